The Multiple Property Grouping form only works properly for a single report with the limit option it opened on. Preparing the report a second time from the same open form fails, because the sort order cannot be sent along again. The Clear button is also decided once, at load: a form that opens on Notice never gets the button back for another limit option, and one that opens elsewhere keeps it after switching to Notice. Users should be able to change the limit option and sort order and run the report repeatedly. What the report service receives must stay the same.

The form keeps its sort order in a field, dtbSortOrder. FormLoad fills that field once through CreateTables, GetOrderBy empties it and writes one row from the combo, and PrepareReport adds it to the DataSet that comes back from GetLimitOptions. The comment in GetOrderBy promises one row "however often the report is prepared", so repeated preparation is clearly intended. The row handling does support it. The step after that does not.

The cause is a rule of ADO.NET: a DataTable can belong to only one DataSet. The first call to dtsBaseSource.Tables.Add(this.dtbSortOrder) ties the table to that run's DataSet, and nothing in PrepareReport ever releases it. On the second run the same table goes to Tables.Add again, which throws an ArgumentException. It makes no difference whether GetLimitOptions hands out a new DataSet or the same one, because a table that already has an owner is refused in both cases. Clearing the rows does not affect ownership.

Take a concrete run. The user picks a sort order with value "2" and text "Name" and prepares the report. The table holds that one row, Add succeeds, and the XML carries a SortBy element with OrderBy 2 and OrderByDisplay Name. The user then picks "3" and "Address" and prepares again. Today GetOrderBy clears the table and writes the new row correctly, then Add throws and GetReportData is never reached. With the new code the second run builds its own table, Add accepts it, and the XML carries 3 and Address.

The Clear button has the same single-use character. FormLoad compares the selected limit option with LimitOptions.Notice and, if they match, sets btnClear.Visible to false. That is the only direction it handles, and it handles it at one moment. If the form opens on Notice and the user moves to Shutoff, the button stays hidden. If it opens on Terminations and the user moves to Notice, the button stays visible although the load-time rule says it should not be there. The selection handler changes the two group boxes and never looks at the button.

For the table I want one built per run rather than one shared by all runs. CreateSortOrderTable creates the table, adds the two string columns, writes the single row and returns it, so the field disappears along with the requirement that FormLoad must have run first. The obvious alternative is to keep the field and remove the table from its DataSet after each run. I decide against that because the release would have to happen on every way out, including when GetReportData throws, and the report document may still be holding the DataSet given to SetDataSource. Passing dtbSortOrder.Copy() would also work, but it keeps a long-lived table whose only purpose is to be copied.

A fresh table deals with ownership but leaves one other possibility. I expect GetLimitOptions to return a new DataSet each time, but it belongs to the base form, so that is only probable. If it returns the same DataSet again, that DataSet still contains the SortBy table from the previous run, and adding a second table of that name throws a DuplicateNameException. AttachSortOrder therefore removes a table called SortBy, if there is one, before adding the new one. On a first run this cannot discard something the base form put there, because a table of that name would already make today's Add fail.

The service must see no difference. The table is still named SortBy, the columns are still OrderBy and OrderByDisplay, both strings in that order, and the table is still added last to the DataSet. The sort order is also still read before GetLimitOptions is called, as now. The arguments to GetReportData do not change. I put the table name in a constant because creating the table and replacing it must agree on it. The column names are each used in one method only, so they can stay as literals.

For the button I move the comparison into RefreshClearButton, which sets Visible from the current selection in both directions. FormLoad calls it for the opening selection and lcgLimitOptions_CmbBoxSelectedIndexChanged calls it for every later change. Opening on Notice and switching to Shutoff then gives Visible false followed by true, where today it is false both times. Opening on Terminations and switching to Notice gives true followed by false, where today it stays true.

Calling it from the handler brings one hazard. While PreloadBaseLimitData is filling the combo, the index can change before the value member is in place, and at that point a bound combo returns the whole row as its selected value. Convert.ToInt32 would throw on that, PreLoadData would catch it, and the form would report a load failure it does not have today. So I add a flag, limitOptionsBound, which PreLoadData turns off before loading and turns on as its last step inside the try. The handler refreshes the button only while the flag is on.

If loading fails halfway, the flag stays off and the button stays as FormLoad leaves it, which is today's behaviour, and PreLoadData still returns false. FormLoad calls RefreshClearButton without checking the flag, because the present code also reads the selection there unconditionally. The conversion itself is the same: a null selection counts as 0 and non-numeric text throws FormatException.

One small difference is worth stating. For an opening selection other than Notice, FormLoad currently leaves the button alone, whereas it will now set it visible explicitly. The button is probably visible by default, since code to hide it would otherwise have no purpose, so nothing should look different. It is still worth checking that the designer does not start it hidden for some other reason.

I leave the two group boxes as they are. Index 0 shows the bill-group search, index 1 shows the company box, and any other index keeps whatever was showing. That means a later option can appear with either box, depending on what was selected before it. Nothing in the handler says which box would be right for those options, so that is a separate decision and I do not want to guess it here. The summary on the handler only needs a sentence about the button.

Callers should not need any change. The form is opened from the report menu through ReportFormMenuDelegateCommand<MultiplePropertyGrouping>, and the class name, the constructor and the signatures of PreLoadData, FormLoad and PrepareReport all stay the same. CreateTables, GetOrderBy and the table field are private to the form. The header comment does have to change, because it says that CreateTables must run before PrepareReport and that only FormLoad handles the Clear button.

A test should prepare the report twice on one form instance with different sort orders and check that both calls complete, and that each XML holds exactly one SortBy row with the current choice. It should do this once with a base that returns a new DataSet each time and once with a base that returns the same one, since those fail for different reasons. For the button, it should open on Notice and switch away, open on another option and switch to Notice, and confirm that loading the limit options shows no error message.

@@ -1,9 +1,11 @@
 /*
  * Drives the Multiple Property Grouping report form, a report-base-form variant with a sort-order
  * combo and limit options restricted to four kinds. PreLoadData clears the code filter, then loads
- * the restricted limit options and the sort orders. FormLoad builds the sort-order table and may
- * hide the Clear button. PrepareReport puts that table beside the limit options in one DataSet
- * whose XML is passed to GetReportData; CreateTables must therefore run before it.
+ * the restricted limit options and the sort orders. The Clear button is hidden while the Notice
+ * limit option is selected: FormLoad sets it for the opening selection, and every later change of
+ * the limit option sets it again. PrepareReport builds a new sort-order table on each run and puts
+ * it beside the limit options in one DataSet whose XML is passed to GetReportData, so the report
+ * can be prepared any number of times while the form is open.
  */
 namespace NORDABEX.UMS.Client.Forms.Reports
 {
@@ -24,7 +26,12 @@
 
     public partial class MultiplePropertyGrouping : NORDABEX.UMS.FWK.UI.NordabexReportBaseForm
     {
-        private DataTable dtbSortOrder;
+        // Name of the sort-order table inside the DataSet whose XML goes to GetReportData.
+        private const string SortOrderTableName = "SortBy";
+
+        // False while PreLoadData fills the combos. The selected limit option may not be a plain
+        // value yet at that time, so the selection handler must not convert it.
+        private bool limitOptionsBound;
 
         public MultiplePropertyGrouping()
         {
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// Index 0 shows the bill-group search and hides the company box, and index 1 does the
-        /// reverse; any other index leaves both as they are.
+        /// reverse; any other index leaves both as they are. Once the limit options are bound,
+        /// every change also sets the Clear button for the new selection.
         /// </summary>
         private void lcgLimitOptions_CmbBoxSelectedIndexChanged()
         {
@@ -48,6 +56,10 @@
             {
                 grpCompany.Visible = true;
                 grpSearchBillGroup.Visible = false;
+            }
+            if (this.limitOptionsBound)
+            {
+                this.RefreshClearButton();
             }
         }
 
@@ -81,6 +93,8 @@
                 // The code filter is reset before the remote calls, so it is cleared even if a
                 // call below fails.
                 this.ClearCodeFilter();
+                // Selection changes raised by the binding itself must not touch the Clear button.
+                this.limitOptionsBound = false;
                 DataSet objLimitOptions = RemoteObjects.Invoke<ICommonUtils, DataSet>(objCommonUtils =>
                 {
                     // The four enum values are cast to int and joined with commas and no spaces,
@@ -96,6 +110,8 @@
                 // Upper-cased to CONST_VAL and CONST_NAME to match the returned SortOrder table.
                 lcgSortOrder.ValueMember = "const_val".ToUpper();
                 lcgSortOrder.DisplayMember = "const_name".ToUpper();
+                // Reached only when everything has loaded; after a failure the flag stays off.
+                this.limitOptionsBound = true;
             }                       
             catch (FacadeException ex)
             {
@@ -115,46 +131,66 @@
 
         #region Methods
 
-        private void CreateTables()
-        {
-            this.dtbSortOrder = new DataTable("SortBy");
-            this.dtbSortOrder.Columns.Add("OrderBy", typeof(string));
-            this.dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
-        }
-
-        private void GetOrderBy()
-        {
-            // Clearing first keeps one row, the current combo choice, however often the report is
-            // prepared.
-            this.dtbSortOrder.Clear();
-            DataRow drw = this.dtbSortOrder.NewRow();
+        /// <summary>
+        /// Hides the Clear button while the Notice limit option is selected and shows it for the
+        /// other limit options.
+        /// </summary>
+        private void RefreshClearButton()
+        {
+            // Convert.ToInt32 turns a null selection into 0 and throws FormatException on
+            // non-numeric text.
+            int limitOption = Convert.ToInt32(lcgLimitOptions.ComboBoxSelectedValue);
+            btnClear.Visible = limitOption != (int)LimitOptions.Notice;
+        }
+
+        /// <summary>
+        /// Builds a new sort-order table holding one row, the current combo choice. A DataTable
+        /// can belong to only one DataSet, so each run of the report needs a table of its own.
+        /// </summary>
+        private DataTable CreateSortOrderTable()
+        {
+            DataTable dtbSortOrder = new DataTable(SortOrderTableName);
+            dtbSortOrder.Columns.Add("OrderBy", typeof(string));
+            dtbSortOrder.Columns.Add("OrderByDisplay", typeof(string));
+
+            DataRow drw = dtbSortOrder.NewRow();
             drw["OrderBy"] = lcgSortOrder.SelectedValue;
             drw["OrderByDisplay"] = lcgSortOrder.Text;
-            this.dtbSortOrder.Rows.Add(drw);
+            dtbSortOrder.Rows.Add(drw);
+            return dtbSortOrder;
+        }
+
+        /// <summary>
+        /// Adds the sort-order table to the limit options, in place of the one from an earlier
+        /// run if the same DataSet is handed out again.
+        /// </summary>
+        private void AttachSortOrder(DataSet dtsBaseSource, DataTable dtbSortOrder)
+        {
+            if (dtsBaseSource.Tables.Contains(SortOrderTableName))
+            {
+                dtsBaseSource.Tables.Remove(SortOrderTableName);
+            }
+            dtsBaseSource.Tables.Add(dtbSortOrder);
         }
         #endregion
 
         public override void FormLoad()
         {
-            this.CreateTables();
-            // Convert.ToInt32 turns a null selection into 0 and throws FormatException on
-            // non-numeric text. Nothing in this class makes btnClear visible again once it is
-            // hidden.
-            if (Convert.ToInt32(lcgLimitOptions.ComboBoxSelectedValue) == (int)LimitOptions.Notice)
-            {
-                btnClear.Visible = false;
-            }
+            // Sets the button for the opening selection; later changes of the limit option are
+            // handled in lcgLimitOptions_CmbBoxSelectedIndexChanged.
+            this.RefreshClearButton();
         }
 
         #region Report 
         protected override bool PrepareReport()
         {
             base.PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(this.ReportID), NORDABEXInit.CompanyID, 0));
-            this.GetOrderBy();
+            // The sort order is read on every run, into a table that belongs to this run alone.
+            DataTable dtbSortOrder = this.CreateSortOrderTable();
             // Unlike the fixed-item report, no vacant-location table is added and GetReportData
             // gets no flag.
             DataSet dtsBaseSource = this.GetLimitOptions();
-            dtsBaseSource.Tables.Add(this.dtbSortOrder);
+            this.AttachSortOrder(dtsBaseSource, dtbSortOrder);
             this.SetDataSource(dtsBaseSource);           
             this.PrepareReportData(r => r.GetReportData(int.Parse(this.ReportID), NORDABEXInit.CompanyID, dtsBaseSource.GetXml(), Utilities.ReportQueryID));
             return true;
